The end-to-end tests only look at the book folder after BookSplitter has exited. They cannot tell whether the chapters were already written when the program showed its "Finish!" or "Sorry" box, or whether some were written only after the user pressed OK. A user who opens the folder as soon as the box appears would then find it incomplete.

The harness should let a test inspect the folder while each message box is still waiting for OK. It should also confirm that every box shown was found on screen and answered exactly once. The existing tests should use this to check what is on disk when the user is told the result.

Start runs the copied program under Mono with tracing and polls every 500 ms with xdotool for a visible window titled exactly OK. When it finds one, it sends Return to it. Nothing else happens at that moment. After the process ends, the trace is parsed into Cues and Messages, and each test checks the folder as the program left it. So every assertion about files is made after the box has been answered and the process has exited. The tests cannot tell "written before telling the user" from "written after the user clicked".

This matters for the program's own job. The "Finish!" box tells the user the books are split. If a chapter file, or the end of one, were written only after MessageBox.Show returned, the user would see an incomplete folder while reading that message. The "Sorry, text-file is not fund." case has the matching concern: nothing should appear in the folder while that box is up either.

The polling loop is the only point where the harness knows a box is on screen and the program is blocked on it. That is where a test-supplied hook belongs. I give Start an optional third parameter, whileMessageShown, an Action<string> called with run.Dir. It runs the first time a given window id turns up and always runs before Return is sent. Because the parameter has a default of null and sits after fromAnotherFolder, the existing calls compile and behave as they do now.

To call the hook once per box and not on every poll, Run gets a new list, Boxes, holding the ids of OK windows already seen, in the order found. A window may still be visible on the next 500 ms pass after Return is pressed. Keying on the id means that pass sends another Return, as today, without running the hook a second time.

Once ids are recorded, Start can add one general check: after parsing, the number of MessageBox.Show texts must equal the number of distinct OK windows answered. Every current test goes through Start, and each run shows at most one box, so the check holds for all of them. It catches a box the trace saw but the screen search never found, and the reverse.

One hazard comes with running test code inside the loop. If the hook throws, for example because a folder does not exist yet, the exception would leave the loop with the program still blocked on its box. The using block only disposes the Process object; it does not kill the child. So I wrap the invocation in a try/catch that kills the process and rethrows. That matches the existing rule that a failing run must not hang.

I have the tests take snapshots inside the hook rather than assert there. Each test keeps a local array or string, the hook fills it, and the assertions run afterwards next to the others. Failures then read like every other assertion in the file. If a hook never ran, the snapshot stays null and the comparison fails plainly.

An alternative is a fixed delay before pressing Return, followed by a check that the process is still alive. That only proves the program waits, which the window's existence already shows. It says nothing about the folder. Handing the folder path to the test at the right moment is the smaller and more useful tool.

In the txt test, the hook lists the files under Книга and reads "3. Эпилог.txt". Today, with the twelve-line opening section, the three Глава sections, the stray line and Эпилог, the folder is only checked at the end and gives "0. Вступление.txt", "1. Глава 1.txt", "2. Глава 2.txt", "3. Эпилог.txt". With the hook, the same four names must already be there while "Finish!" waits. The epilogue text read at that moment must already end in "Это строка номер 2 в части Эпилог.", so the last chapter is known to be complete, not merely created.

In the fb2 test, the folder-name expression currently sits inside the assertion loop. I lift it into a static local function, Folder, so the hook snapshot and the loop share it. The hook takes the subfolder names under the run folder, sorted ordinally. The new assertion compares them with the seven expected folder names in the same order. That includes "Народ  - Сказка" with its two spaces for the author-less book. The existing per-book chapter checks stay as they are.

The three-book test runs from another working folder and so far asserts only cues and chapter starts. It gains an assertion that the message is "Finish!". This is what the one-book and seven-book runs show, and it also guarantees the hook ran. While the box is up, the hook reads "1. Глава.txt" for a, b and c, and each text must start with "Глава". This also shows the files were written into the program's own folder before the box, regardless of the working directory.

The no-book test is the negative case. While "Sorry, text-file is not fund." is shown, the folder's entries in ordinal order must already be exactly "Book.FB2", "Book.TXT", "BookSplitter.exe", the same list checked after exit. So nothing is created at any point, not just nothing left behind. Run.Cues stays empty, and the new count check compares one message with one answered box.

Comments have to follow the changes. The header now mentions that a test may look at the folder while a box is up. The Run summary describes Boxes. The Start summary describes whileMessageShown. The polling comment says the hook runs once per new window before the key and that a throwing hook kills the process. Every existing check stays; the tests only gain assertions.

@@ -2,8 +2,10 @@
  * Runs end-to-end tests of the built BookSplitter.exe under Mono. Start copies the program into a
  * fresh temp folder and lets each test write book files there. It then launches the program with
  * method tracing, presses Return on any visible OK window until the program exits, and parses the
- * trace into the cues and message box texts it recorded. Tests check the chapter files in per-book
- * subfolders, read back through Chapter, along with those lists.
+ * trace into the cues and message box texts it recorded. A test may also look at the folder while
+ * each message box is still up, before it is answered, to see what the program had written by the
+ * time it told the user. Tests check the chapter files in per-book subfolders, read back through
+ * Chapter, along with those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,24 @@
 
         /// <summary>
         /// Results of one run: its folder, the exit code, resource names passed to GetStream in
-        /// call order, and MessageBox.Show texts.
+        /// call order, MessageBox.Show texts, and the ids of the OK windows answered, each id once,
+        /// in the order they were found.
         /// </summary>
         class Run
         {
             public string Dir;
             public int ExitCode;
             public List<string> Cues = new List<string>(), Messages = new List<string>();
+            public List<string> Boxes = new List<string>();
         }
 
         /// <summary>
         /// With fromAnotherFolder the process starts in a separate empty temp folder, so chapters
         /// found under Dir show the program works from its own folder, not the working directory.
-        /// </summary>
-        static Run Start(Action<string> writeBooks, bool fromAnotherFolder = false)
+        /// whileMessageShown, if given, is called with Dir once for each OK window, while the
+        /// program is still waiting on it and before Return is sent.
+        /// </summary>
+        static Run Start(Action<string> writeBooks, bool fromAnotherFolder = false, Action<string> whileMessageShown = null)
         {
             var run = new Run { Dir = Directory.CreateTempSubdirectory("books").FullName };
             File.Copy(Path.Combine(Root, "src/bin/Debug/net48/BookSplitter.exe"), Path.Combine(run.Dir, "BookSplitter.exe"));
@@ -65,12 +71,30 @@
             process.StandardError.ReadToEndAsync();
             var deadline = DateTime.Now.AddSeconds(60);
             // Polls every 500 ms for up to 60 seconds, leaving early once the process exits; each
-            // pass sends Return to the first visible window titled exactly OK.
+            // pass sends Return to the first visible window titled exactly OK. The first time a
+            // window id turns up it is recorded and whileMessageShown looks at the folder before
+            // the key is sent; if that throws, the process is killed so the failure does not leave
+            // it waiting on its box.
             while (!process.WaitForExit(500) && DateTime.Now < deadline)
             {
                 string ok = Xdotool("search --onlyvisible --name ^OK$").Split('\n')[0].Trim();
                 if (ok.Length > 0)
+                {
+                    if (!run.Boxes.Contains(ok))
+                    {
+                        run.Boxes.Add(ok);
+                        try
+                        {
+                            whileMessageShown?.Invoke(run.Dir);
+                        }
+                        catch
+                        {
+                            process.Kill();
+                            throw;
+                        }
+                    }
                     Xdotool("key --window " + ok + " Return");
+                }
             }
             // HasExited is read before Kill, so a run still going at the deadline is killed and
             // then fails the assertion instead of hanging the test.
@@ -93,6 +117,8 @@
             }
             // Every cue asked for must come back as a stream.
             Assert.Equal(run.Cues.Count, lines.Count(l => l.Contains("LEAVE: System.Resources.ResourceManager:GetStream (string)[System.IO.UnmanagedMemoryStream")));
+            // Each message box shown was found on screen and answered exactly once.
+            Assert.Equal(run.Messages.Count, run.Boxes.Count);
             return run;
         }
 
@@ -127,8 +153,15 @@
         {
             // A twelve-line opening section, three chapters, a stray line mentioning Эпилог, then
             // the real Эпилог section.
+            string[] chaptersWhileShown = null;
+            string epilogueWhileShown = null;
             var run = Start(dir => File.WriteAllText(Path.Combine(dir, "Книга.txt"),
-                Section("Пролог долгий очень", 12) + Section("Глава 1", 10) + Section("Глава 2", 9) + Section("Глава 3", 12) + "Скоро Эпилог книги.\n" + Section("Эпилог", 2)));
+                Section("Пролог долгий очень", 12) + Section("Глава 1", 10) + Section("Глава 2", 9) + Section("Глава 3", 12) + "Скоро Эпилог книги.\n" + Section("Эпилог", 2)),
+                whileMessageShown: dir =>
+                {
+                    chaptersWhileShown = Directory.GetFiles(Path.Combine(dir, "Книга")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+                    epilogueWhileShown = File.ReadAllText(Path.Combine(dir, "Книга", "3. Эпилог.txt"));
+                });
 
             // Expected: the opening section becomes number 0, Глава 3 and the stray line land
             // inside chapter 2's file, and Эпилог is number 3.
@@ -143,6 +176,9 @@
             // With a single book, only the start and finish cues are asked for.
             Assert.Equal(new[] { "start", "finish" }, run.Cues);
             Assert.Equal(new[] { "Finish!" }, run.Messages);
+            // The Finish! box came up only once every chapter, the last one complete, was on disk.
+            Assert.Equal(new[] { "0. Вступление.txt", "1. Глава 1.txt", "2. Глава 2.txt", "3. Эпилог.txt" }, chaptersWhileShown);
+            Assert.EndsWith("Это строка номер 2 в части Эпилог.", epilogueWhileShown);
         }
 
         [Fact]
@@ -159,6 +195,10 @@
                 ("dos-866", Encoding.GetEncoding(866)), ("iso-8859-5", Encoding.GetEncoding("iso-8859-5")),
                 ("UTF-8", utf8), ("x-unknown", utf8), ("", utf8),
             };
+            // Folder is "Last First - Title" with the title's colon and question mark gone; the
+            // bare author leaves two spaces where a first name would be.
+            static string Folder(string name) => name.Length > 0 ? "Толстой Лев - Сказка " + name : "Народ  - Сказка";
+            string[] foldersWhileShown = null;
             var run = Start(dir =>
             {
                 foreach (var (name, encoding) in books)
@@ -171,42 +211,49 @@
                         + "</author><book-title>Сказка: " + name + "?</book-title></title-info></description>\n<body><title><p>Глава первая</p></title>"
                         + "<section><p>Жили-были дед да <emphasis>баба</emphasis> у моря.</p></section></body></FictionBook>\n", encoding);
                 }
-            });
+            }, whileMessageShown: dir => foldersWhileShown = Directory.GetDirectories(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray());
 
             foreach (var (name, _) in books)
             {
-                // Folder is "Last First - Title" with the title's colon and question mark gone;
-                // the bare author leaves two spaces where a first name would be.
-                string folder = name.Length > 0 ? "Толстой Лев - Сказка " + name : "Народ  - Сказка";
+                string folder = Folder(name);
                 Assert.Equal("", Chapter(run, folder, "0. Вступление.txt").Trim());
                 Assert.Equal("Глава первая\r\n\r\nЖили-были дед да баба\r\n\r\nу моря.", Chapter(run, folder, "1. Глава первая.txt"));
             }
             Assert.Equal(new[] { "Finish!" }, run.Messages);
+            // Every book's folder was already there while the Finish! box waited for OK.
+            Assert.Equal(books.Select(b => Folder(b.Item1)).OrderBy(f => f, StringComparer.Ordinal), foldersWhileShown);
         }
 
         [Fact]
         public void ThreeBooksStartedFromAnotherFolderPlayStartThirtySixtyNinetyFinish()
         {
+            string[] chaptersWhileShown = null;
             var run = Start(dir =>
             {
                 foreach (var name in new[] { "a", "b", "c" })
                     File.WriteAllText(Path.Combine(dir, name + ".txt"), Section("Глава", 1));
-            }, fromAnotherFolder: true);
+            }, fromAnotherFolder: true, whileMessageShown: dir => chaptersWhileShown = new[] { "a", "b", "c" }
+                .Select(book => File.ReadAllText(Path.Combine(dir, book, "1. Глава.txt"))).ToArray());
 
             // Three books add the 30, 60 and 90 cues between start and finish.
             Assert.Equal(new[] { "start", "30", "60", "90", "finish" }, run.Cues);
             Assert.All(new[] { "a", "b", "c" }, book => Assert.StartsWith("Глава", Chapter(run, book, "1. Глава.txt")));
+            Assert.Equal(new[] { "Finish!" }, run.Messages);
+            // All three books were written into the program's folder before the Finish! box.
+            Assert.NotNull(chaptersWhileShown);
+            Assert.All(chaptersWhileShown, text => Assert.StartsWith("Глава", text));
         }
 
         [Fact]
         public void NoLowerCaseBookSaysSorryAndWritesNothing()
         {
+            string[] entriesWhileShown = null;
             var run = Start(dir =>
             {
                 // Extensions are upper case only, so neither file counts as a book.
                 File.WriteAllText(Path.Combine(dir, "Book.TXT"), Section("Глава", 1));
                 File.WriteAllText(Path.Combine(dir, "Book.FB2"), Section("Глава", 1));
-            });
+            }, whileMessageShown: dir => entriesWhileShown = Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray());
 
             Assert.Equal(0, run.ExitCode);
             Assert.Equal(new[] { "Sorry, text-file is not fund." }, run.Messages);
@@ -215,6 +262,8 @@
             // added to the folder.
             Assert.Equal(new[] { "Book.FB2", "Book.TXT", "BookSplitter.exe" },
                 Directory.GetFileSystemEntries(run.Dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            // Nothing was created even while the Sorry box was up.
+            Assert.Equal(new[] { "Book.FB2", "Book.TXT", "BookSplitter.exe" }, entriesWhileShown);
         }
     }
 }
